A fluid package object cannot be set up completely in one go. Opened from an existing record, it gets no Top, so the property package read from it has none either. Created from a Top, it starts without a property package; if the one then assigned turns out to be null, the new fluid package record has already been created.

Callers should be able to open an existing record together with its Top, and to create a fluid package with its property package in one step. A package that is null or has no record must be refused before anything is created. Existing ways of constructing the object keep working.

The class has two useful ways to build a fluid package, and each leaves a different half undone. The constructor that takes an IAdbRecord stores the record and never touches Top. The constructor that takes an IAdbTop assigns Top and creates a record with myGuid, but does nothing about Package. Whatever is missing has to be supplied by the caller afterwards, and neither constructor says so.

The missing Top matters because of how Package is read. The getter builds a new AcsPropertyPackage each time and gives it this object's Top along with the referenced record. If Top was never assigned, the wrapper receives that same unassigned value. The caller gets an object that looks fine and probably only fails later, when something in the property package needs its Top. The cause sits in the constructor, not in the getter, which can only pass on what it has.

The missing package matters because of the order of events. To create a fluid package with a property package today, a caller builds it from a Top and then assigns Package. The setter reads value.Record, so a null value throws NullReferenceException, but by then CreateRecord has already run. The new fluid package record is left behind without its property package. Whether the database offers a way to undo that is something I would have to check, so the better course is not to create the record in the first place.

I add two constructors, one taking a Top and an existing record, the other a Top and an AcsPropertyPackage. This follows the way the class already works: each constructor describes one starting situation, assigns whatever fields that situation provides and calls InitializeArrays. A static factory would do the same job but would be a second style of creation next to the existing one. Making the getter find a Top from somewhere else is not an option either, since nothing around it offers another source.

Take a record r and a Top t. Under the present lines, new AcsAhFluidPackage(r).Package passes on a Top that was never assigned, so most likely null. With the new constructor, new AcsAhFluidPackage(t, r).Package is built with t, and its record still comes from the same ScalarReference call on r. Nothing is created in this case, because the constructor only stores what it is given. I do not reject a null record there, since the record-only constructor accepts whatever it gets and I want the two to agree.

Now take a Top t and a package variable p that happens to be null. Today, new AcsAhFluidPackage(t) followed by assigning p to Package creates one fluid package record and then throws NullReferenceException. With the new constructor, new AcsAhFluidPackage(t, p) throws ArgumentNullException naming package, and CreateRecord is never called. With a valid p, the record is created with the same myGuid and the reference is stored through the existing Package setter, so what ends up stored is the same as with the two separate steps.

A package object can also exist without a record, for instance when it was made empty and never filled in. Passing that on would hand null to SetScalarValue, and what happens then depends on the record implementation. The new constructor therefore throws ArgumentException for it, also before creating anything. The checks cannot cover everything: if storing the reference itself fails, the fluid package record is already there. I also do not check that the package belongs to the same Top, because I would first need to confirm that a reference across two Tops is really wrong.

The existing constructors keep their signatures and behaviour, and the setter still throws NullReferenceException for null, since callers may depend on it. The program holds fluid packages in a ReferenceArray keyed by string, created with a Guid and a container, which probably builds its items through the parameterless constructor, so that one stays untouched. The two new overloads differ only in their second parameter, so a bare null literal in that position is ambiguous and needs a cast. No present call passes two arguments to this class, as no such constructor exists, so this cannot break code that compiles today.

Some comments have to move along. The one in ClassGuid says that the Top constructor passes the key to CreateRecord, which is too narrow once a second constructor does the same. The record-only constructor should say that it leaves Top unassigned, and the Top constructor that it leaves Package to the caller. The comments in Package should say where its Top comes from and that the checks before creation belong to the new constructor. A short remark on the class helps a reader pick the right constructor.

Tests should use a fake Top that counts CreateRecord calls. Opening with a Top and a record should make no such call and should give a Package carrying that Top. Creating with a valid package should make exactly one call with myGuid and store the package's record as the reference. A null package and a package without a record should each throw the matching exception with the count still at zero. One more case should confirm that the two older constructors act as before.

@@ -6,6 +6,10 @@
     /// <summary>
     /// AcsAhFluidPackage
     /// </summary>
+    /// <remarks>
+    /// Use the constructor with a Top and a record to open an existing fluid package, and the one
+    /// with a Top and a property package to create a new fluid package in one step.
+    /// </remarks>
     public class AcsAhFluidPackage : AcsBase
     {
         /// <summary>
@@ -22,7 +26,8 @@
         /// </summary>
         public AcsAhFluidPackage(IAdbRecord record)
         {
-            // Put param into record field
+            // Put param into record field. Top stays unassigned here, so Package has none to hand
+            // on; use the constructor with a Top and a record when the Top is known.
             Record = record;
 
             // Initialize arrays
@@ -37,11 +42,59 @@
             // Assign Top
             Top = top;
 
+            // Create a new record. Package is left for the caller to assign.
+            Record = top.CreateRecord(myGuid);
+
+            // Initialize arrays
+            InitializeArrays();
+        }
+
+        /// <summary>
+        /// New AcsAhFluidPackage over an existing record
+        /// </summary>
+        /// <param name="top">Top that Package hands on to the property package</param>
+        /// <param name="record">Existing fluid package record</param>
+        public AcsAhFluidPackage(IAdbTop top, IAdbRecord record)
+        {
+            // Assign Top
+            Top = top;
+
+            // Put param into record field
+            Record = record;
+
+            // Initialize arrays
+            InitializeArrays();
+        }
+
+        /// <summary>
+        /// New AcsAhFluidPackage with a new record that refers to the given property package
+        /// </summary>
+        /// <param name="top">Top that creates the record</param>
+        /// <param name="package">Property package to refer to, which must have a record</param>
+        public AcsAhFluidPackage(IAdbTop top, AcsPropertyPackage package)
+        {
+            // Check the package first, so that a bad one leaves no fluid package record behind
+            if (package == null)
+            {
+                throw new ArgumentNullException("package");
+            }
+
+            if (package.Record == null)
+            {
+                throw new ArgumentException("The property package has no record.", "package");
+            }
+
+            // Assign Top
+            Top = top;
+
             // Create a new record
             Record = top.CreateRecord(myGuid);
 
             // Initialize arrays
             InitializeArrays();
+
+            // Store the reference to the property package
+            Package = package;
         }
 
         /// <summary>
@@ -50,7 +103,7 @@
         /// <value>guid into return</value>
         public override string ClassGuid 
         {
-            // This is the key that the Top constructor passes to CreateRecord for new fluid
+            // This is the key that the creating constructors pass to CreateRecord for new fluid
             // package records.
             get { return myGuid; }
         } 
@@ -81,13 +134,15 @@
             get
             {
                 // Each read creates a new property-package wrapper sharing this object's Top over
-                // the referenced record.
+                // the referenced record. That Top is the one given to the constructor or assigned
+                // later.
                 return new AcsPropertyPackage{Top = Top, Record = Record.ScalarReference(PackageGuid)};
             }
             set
             {
                 // Only the record of the value is stored, so assigning a null package throws
-                // NullReferenceException.
+                // NullReferenceException. The constructor that takes a package checks it before
+                // creating a record.
                 Record.SetScalarValue(
                     PackageGuid,
                     value.Record);
